Clearing a document note means writing dtcleared and clearedby separately, and nothing on the note keeps them consistent or moves lastchangeddate. A note can end up with a clearing date and no user, or the reverse, and each caller must decide what that means. Let a note be cleared and reopened as one step that also brings the last-change date forward. A note already cleared must keep its original sign-off, and clearing without a user must be refused. Callers also need to tell open, half-recorded and cleared notes apart, and spot a note changed after its clearance. Plain property assignment must behave as it does today.

The clearance of a note lives in two places: dateCleared, a nullable DateTime exposed as dtcleared, and clearedBy, a plain Guid exposed as clearedby. The comment on the field says outright that nothing in the class keeps the two consistent, and the one on dtcleared says that any pairing is up to the caller. That is the root of the problem: one fact about a note, that somebody signed it off at some moment, is stored as two independent assignments.

The last-change date makes it three. Its property comment says that nothing in the class updates it when other properties change. So a caller clearing a note properly has to remember the date, the user and lastchangeddate, and a caller reopening it has to remember to undo the first two and move the third. Forgetting any one of them raises no error, and the record simply says something slightly wrong.

Take a note with dtcleared null and clearedby at Guid.Empty. Today a caller that assigns only dtcleared, say 5 March 10:00, leaves clearedby at Guid.Empty and lastchangeddate at whatever it was. A reader that tests the date calls the note cleared, and a reader that tests the user calls it open. With the new ClearNote, passing user U and 5 March 10:00 writes both values together, and a null lastchangeddate becomes 5 March 10:00 as well.

The tempting fix is to put the pairing into the setters, so that a null dtcleared resets clearedby. I reject that because this is a data holder, and whatever loads it probably assigns the columns one after another in some order. A setter that wipes or stamps a neighbour would make the loaded result depend on that order, and would overwrite a stored lastchangeddate during a plain read. The setters therefore stay plain storage, and the rules go into operations that a caller chooses to use.

I also make the new members methods rather than properties. DocNote is a table with its own recordset XML file in the sync package, and docnoteguid is used there as a key column. If any code maps or serialises this class by its public properties, which still has to be checked, an extra property would turn up as an extra column or element. Methods and a nested enum do not carry that risk.

Reading the pair needs three answers, not two. Both values present is Cleared, neither is Open, and exactly one is Incomplete. I do not want to fold the half-filled case into either side: calling it cleared hides a missing signature, and calling it open hides a date that somebody recorded. Since the setters remain open, such notes can still arise, and older stored rows may already contain them. GetClearanceState names the case and leaves the policy to the caller.

ClearNote refuses Guid.Empty with an ArgumentException. In this class an empty Guid is what an unassigned clearedBy looks like, so accepting it would let the operation meant to produce a complete clearance produce an Incomplete one. The check comes first, before the state is looked at, so the same bad argument fails the same way on every note.

Clearing a note that is already Cleared returns false and touches nothing. If U cleared the note on 5 March and V calls ClearNote on 8 March, the record keeps U and 5 March. Overwriting would lose who signed first, and throwing seems too harsh for two reviewers acting on the same note. An Incomplete note is different: there is no full sign-off to protect, so ClearNote replaces both halves with the supplied pair. It does not try to keep the half that was there, because an old date combined with a new user would describe an event that never happened.

ReopenNote is the mirror image. It sets dateCleared to null and clearedBy to Guid.Empty, which are the same values an untouched note starts with, and returns false if the note is already Open. An Incomplete note is reset too, which gives callers a simple way to tidy one up. It does not remember the earlier clearance, because the record has no field for it, and adding one would mean a storage change.

For lastchangeddate I only move the value forward. If it is null or earlier than the supplied time it takes that time, otherwise it stays. Suppose the note was last changed on 7 March and is cleared with a date of 5 March: dtcleared becomes 5 March and lastchangeddate stays at 7 March. Writing 5 March there would hide the later change. The cost is that a back-dated clearance does not show up as a newer change, so code that looks for changes by this date alone would have to stamp it itself.

That rule also makes a useful question answerable: has the note changed since it was signed off? HasChangedSinceCleared is true only for a Cleared note whose lastchangeddate is strictly later than dtcleared. Right after an ordinary clearance the two are equal, so the answer is false. In the 5 and 7 March case it is true, which is right, because a sign-off dated before the last change does not cover it. A null lastchangeddate gives no evidence of a change and answers false. To renew such a sign-off, a caller reopens the note and clears it again.

The answer is only as good as lastchangeddate. Assigning subject or note text still does not move that date, because I leave the setters alone, so a caller who edits the text has to stamp it. The comparison also ignores DateTime.Kind, so callers should pass times in the same convention as the stored ones. I take the time as a parameter instead of reading the clock, since the class has no way to know which convention that is.

The dbflag property raises a question I would rather answer in a comment than leave open. Its meaning belongs to whoever saves the record, so clearing and reopening do not touch it, and its summary says so. The existing comments on dateCleared, dtcleared and lastchangeddate need rewording too: they say that nothing in the class ties these values together or updates them, and that stops being true. What remains true, that direct assignment affects only its own value, should stay stated there.

Tests should pin down all four combinations of date and user, and both operations from each of the three states with their return values. They should show that a second clearance leaves the user, date and last-change date alone, and that Guid.Empty throws without altering the note. For the dates I want null, earlier, equal and later starting values of lastchangeddate. One more test should assign dtcleared, clearedby and lastchangeddate directly, in different orders, and confirm that each setter still affects only its own value.

@@ -5,6 +5,11 @@
  * anyone renaming or remapping must follow the getter and setter bodies rather than the names. The
  * Guid, short and DateTime fields start at Guid.Empty, 0 and DateTime.MinValue until assigned,
  * while the Nullable and string fields start as null.
+ *
+ * Clearing a note is the one thing that goes beyond plain storage. ClearNote and ReopenNote write
+ * the clearing date, the clearing user and the last-change date as one step, and GetClearanceState
+ * reads the date and user together. The property setters know nothing of this, so a record can be
+ * loaded column by column in any order.
  */
 using System;
 using PostSharp.Aspects;
@@ -12,8 +17,34 @@
 namespace Galdalin.TrialBalance.Data.DataModels.WmBin
 {
 #region DocNote
+    /// <summary>
+    /// One document note. Use ClearNote and ReopenNote to sign a note off or to take the sign-off
+    /// back; assign the single properties when copying a stored record.
+    /// </summary>
     public class DocNote
     {
+#region clearance state
+        /// <summary>
+        /// What dtcleared and clearedby say when they are read together.
+        /// </summary>
+        public enum ClearanceState
+        {
+            /// <summary>
+            /// Neither a clearing date nor a clearing user is recorded.
+            /// </summary>
+            Open = 0,
+            /// <summary>
+            /// Only one of the two is recorded, which happens when the properties are assigned
+            /// separately.
+            /// </summary>
+            Incomplete = 1,
+            /// <summary>
+            /// Both the clearing date and the clearing user are recorded.
+            /// </summary>
+            Cleared = 2
+        }
+#endregion
+
 #region variable declaration
         /// <summary>
         /// Backs the docnoteguid property rather than a property of a matching name.
@@ -41,7 +72,8 @@
         private System.Guid createdBy;
         /// <summary>
         /// Nullable, so "not cleared" can be null here, while clearedBy below is a plain Guid that
-        /// stays Guid.Empty; nothing in the class keeps the two consistent.
+        /// stays Guid.Empty. ClearNote and ReopenNote write the two together; the property setters
+        /// do not, so GetClearanceState has to allow for only one of them being filled.
         /// </summary>
         private System.Nullable<System.DateTime> dateCleared;
         private System.Guid clearedBy;
@@ -55,6 +87,10 @@
         /// location, the other as LfrGuid.
         /// </summary>
         private System.Nullable<System.Guid> locationGuid;
+        /// <summary>
+        /// Null until a caller assigns it or the note is cleared or reopened. Those two operations
+        /// only ever move it forward.
+        /// </summary>
         private System.Nullable<System.DateTime> lastChangedDate;
 #endregion
 
@@ -179,8 +215,9 @@
             }
         }
         /// <summary>
-        /// Any pairing with clearedby is up to the caller: setting dtcleared to null does not reset
-        /// clearedby, and setting clearedby does not fill in a date.
+        /// Assigning this property does not touch clearedby: setting dtcleared to null does not
+        /// reset the user, and setting clearedby does not fill in a date. Use ClearNote or
+        /// ReopenNote to change both at once.
         /// </summary>
         public System.Nullable<System.DateTime> dtcleared
         {
@@ -193,6 +230,10 @@
                 this.dateCleared = value;
             }
         }
+        /// <summary>
+        /// Guid.Empty stands for "no user recorded". Assigning this property leaves dtcleared and
+        /// lastchangeddate as they are.
+        /// </summary>
         public System.Guid clearedby
         {
             get
@@ -215,6 +256,10 @@
                 this.versionNumber = value;
             }
         }
+        /// <summary>
+        /// Left alone by ClearNote and ReopenNote; a caller that relies on this flag when saving
+        /// has to set it.
+        /// </summary>
         public short dbflag
         {
             get
@@ -238,8 +283,9 @@
             }
         }
         /// <summary>
-        /// Nothing in the class updates this value when other properties change; it only holds what
-        /// a caller assigns.
+        /// Assigning other properties does not update this value, so a caller that edits the note
+        /// directly has to stamp it. ClearNote and ReopenNote move it forward to the time they are
+        /// given, and leave it alone when it is already later.
         /// </summary>
         public System.Nullable<System.DateTime> lastchangeddate
         {
@@ -254,6 +300,97 @@
         }
 
 #endregion
+
+#region clearance
+        /// <summary>
+        /// Reads dtcleared and clearedby together. A note with only one of them filled is reported
+        /// as Incomplete, so the caller decides how to treat it.
+        /// </summary>
+        public ClearanceState GetClearanceState()
+        {
+            bool hasDate = this.dateCleared.HasValue;
+            bool hasUser = this.clearedBy != System.Guid.Empty;
+
+            if (hasDate && hasUser)
+            {
+                return ClearanceState.Cleared;
+            }
+            if (hasDate || hasUser)
+            {
+                return ClearanceState.Incomplete;
+            }
+            return ClearanceState.Open;
+        }
+
+        /// <summary>
+        /// Signs the note off. A note that is already cleared keeps its first sign-off; an
+        /// incomplete clearance is replaced as a whole.
+        /// </summary>
+        /// <param name="userGuid">The user who clears the note; must not be Guid.Empty.</param>
+        /// <param name="clearedOn">The clearing time, in the convention of the stored dates.</param>
+        /// <returns>True if the note was changed, false if it was already cleared.</returns>
+        public bool ClearNote(System.Guid userGuid, System.DateTime clearedOn)
+        {
+            if (userGuid == System.Guid.Empty)
+            {
+                throw new ArgumentException("A note cannot be cleared without a user.", "userGuid");
+            }
+            if (this.GetClearanceState() == ClearanceState.Cleared)
+            {
+                return false;
+            }
+
+            this.dateCleared = clearedOn;
+            this.clearedBy = userGuid;
+            this.AdvanceLastChanged(clearedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the sign-off back, including an incomplete one. The earlier date and user are not
+        /// kept anywhere in the note.
+        /// </summary>
+        /// <param name="reopenedOn">The time of reopening, used for lastchangeddate only.</param>
+        /// <returns>True if the note was changed, false if it was already open.</returns>
+        public bool ReopenNote(System.DateTime reopenedOn)
+        {
+            if (this.GetClearanceState() == ClearanceState.Open)
+            {
+                return false;
+            }
+
+            this.dateCleared = null;
+            this.clearedBy = System.Guid.Empty;
+            this.AdvanceLastChanged(reopenedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the note is cleared but lastchangeddate is later than the clearing date, so the
+        /// sign-off does not cover the latest change. An unassigned lastchangeddate counts as no
+        /// change.
+        /// </summary>
+        public bool HasChangedSinceCleared()
+        {
+            if (this.GetClearanceState() != ClearanceState.Cleared)
+            {
+                return false;
+            }
+            return this.lastChangedDate.HasValue
+                && this.lastChangedDate.Value > this.dateCleared.Value;
+        }
+
+        /// <summary>
+        /// Never moves the date back, so a back-dated clearance cannot hide a later change.
+        /// </summary>
+        private void AdvanceLastChanged(System.DateTime changedOn)
+        {
+            if (!this.lastChangedDate.HasValue || this.lastChangedDate.Value < changedOn)
+            {
+                this.lastChangedDate = changedOn;
+            }
+        }
+#endregion
     }
 #endregion
 }
